The two registration exceptions each carry their own copy of the logic that turns a type into the text of the message. Both decide how a null type is shown, both pick the full name, and both format with the invariant culture. Only the wording differs, and only one copy explains why null gets special treatment, so a later change to how a type is displayed can easily reach one exception and miss the other. That logic should live in one place, with each exception stating only its own wording. Every message must stay exactly as it is today.

TypeRegistrationException and MultipleTypeRegistrationException each hold a private static CreateExceptionMessage(Type type). The two bodies do the same three things: they replace a null type with "<null>", otherwise take type.FullName, and pass the result to string.Format with CultureInfo.InvariantCulture. The single real difference is the format string. One ends after the quoted type name, and the other goes on to say that the type does not allow multiple registrations.

The cause is accessibility. The base version is private, so the derived class cannot reach it even though it inherits from the class that owns it, and the only way to get the same behaviour was to repeat it. The copies have already drifted slightly: the base explains that a null type should still yield a readable message instead of a NullReferenceException, while the derived one has the same conditional with no explanation. Someone tidying the derived class could drop that conditional without realising what it guards.

I keep one CreateExceptionMessage on the base and give it the format as a parameter. Each class then has a private MessageFormat constant with its complete sentence. I prefer whole sentences to a shared beginning with an optional ending: the two texts do start alike, but gluing fragments together would make the punctuation after the closing quote awkward and the full message harder to search for. A virtual member supplying the wording would be worse still, because the message is needed in the constructor initializer, before there is an instance to ask.

The shared method has to be visible to the derived class, and I make it internal. Protected would work just as well for these two classes, but TypeRegistrationException is public, so a protected helper would become something outside subclasses could depend on. Both exceptions sit in the same assembly, so internal is enough and the public surface does not grow. The two constants can share a name because each is private to its class: the base one is not accessible from the derived class, so nothing is hidden and no compiler warning should follow.

Two inputs show that the output holds. For new TypeRegistrationException(typeof(string)), the present code formats "Could not register type '{0}'." with "System.String" and gives "Could not register type 'System.String'."; afterwards the same format arrives through the parameter and the result is the same. For MultipleTypeRegistrationException with a null Type, the present derived copy gives "Could not register type '<null>', it does not allow multiple registrations."; afterwards the base method makes the same substitution and the derived constant supplies the same sentence.

There is one less obvious case. Type.FullName can itself be null, for instance for a generic type parameter. Today string.Format renders that as nothing between the quotes, in both classes. I leave that alone, since the aim is identical messages, but the question now has a single place where it could be answered if anyone wants a better name there.

The constructors keep their signatures and still hand over the type together with the finished message, so code that throws either exception needs no adjustment. Only the argument expression inside the two constructor initializers changes, to pass MessageFormat along with the type. The comment at the top says that the derived exception follows the same path; that is not wrong, but I reword it so that it says the message building is shared and only the wording belongs to the derived class.

A test should pin the exact Message text of both exceptions for an ordinary type and for a null Type, which makes four assertions. The null cases need a cast to Type, because a bare null would be ambiguous with the constructor that takes a string message. Running them under a non-English current culture adds little, since the only formatted value is a string, but the invariant culture stays in the shared method so that the intent is still stated.

@@ -2,9 +2,9 @@
  * Defines the exceptions the container throws when a type cannot be registered.
  * TypeRegistrationException builds an invariant-culture message from the type's full name, or
  * "<null>" for a null type, and keeps that type in TypeToRegister.
- * MultipleTypeRegistrationException derives from it and follows the same path with a message
- * saying the type does not allow multiple registrations. Both are [Serializable] and provide the
- * usual message, inner-exception and serialization constructors.
+ * MultipleTypeRegistrationException derives from it and shares that message building; it supplies
+ * only its own wording, which says the type does not allow multiple registrations. Both are
+ * [Serializable] and provide the usual message, inner-exception and serialization constructors.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,13 +17,18 @@
     [Serializable]
     public class TypeRegistrationException : InvalidOperationException
     {
-        private static string CreateExceptionMessage(Type type)
+        private const string MessageFormat = "Could not register type '{0}'.";
+
+        /// <summary>
+        /// Builds the message for this exception and the ones derived from it in this assembly.
+        /// The format holds the complete sentence, with {0} standing for the name of the type.
+        /// </summary>
+        internal static string CreateExceptionMessage(string format, Type type)
         {
             // A null type still yields a readable message instead of a NullReferenceException.
             string typeFullName = type == null ? "<null>" : type.FullName;
 
-            return string.Format(
-                CultureInfo.InvariantCulture, "Could not register type '{0}'.", typeFullName);
+            return string.Format(CultureInfo.InvariantCulture, format, typeFullName);
         }
 
         public TypeRegistrationException()
@@ -31,7 +36,7 @@
         }
 
         public TypeRegistrationException(Type typeToRegister)
-            :this(typeToRegister, CreateExceptionMessage(typeToRegister))
+            :this(typeToRegister, CreateExceptionMessage(MessageFormat, typeToRegister))
         {
         }
 
@@ -78,21 +83,15 @@
     [Serializable]
     public class MultipleTypeRegistrationException : TypeRegistrationException
     {
-        private static string CreateExceptionMessage(Type type)
-        {
-            string typeFullName = type == null ? "<null>" : type.FullName;
-
-            return string.Format(
-                CultureInfo.InvariantCulture, 
-                "Could not register type '{0}', it does not allow multiple registrations.", typeFullName);
-        }
+        private const string MessageFormat =
+            "Could not register type '{0}', it does not allow multiple registrations.";
 
         /// <summary>
         /// SingleRegistrationCollection.Add throws this when a second registration arrives for a
         /// key that allows only one.
         /// </summary>
         public MultipleTypeRegistrationException(Type typeToRegister)
-            : base(typeToRegister, CreateExceptionMessage(typeToRegister))
+            : base(typeToRegister, CreateExceptionMessage(MessageFormat, typeToRegister))
         {
         }
 
